The CDS application context carries a settings dictionary that is private and always empty, so client code has nowhere to keep a named value shared across the process. Let callers store a named setting on the context instance, read it back as the type they expect with a fallback when it is absent, and ask whether it is present. Storing null should remove the setting. Reading a setting as an incompatible type should fail with an error naming the setting, not quietly return the fallback. It must be safe from several threads, and a reset context starts without settings.

The context object is meant to hold process-wide state, and its one piece of instance state is `_settings`, a `Dictionary<string, object>`. The field is private and readonly, and the header comment itself describes it as an empty settings dictionary. So the singleton is created lazily and can be reset, yet what it carries is of no use to anyone outside the class. The need is simply to make that dictionary do the job its comment, 上下文参数集, already claims for it.

The callers I know of use only the static side of the class: the application start-up assigns `CdsSocketClient` and later stops it, and the view model base copies it into each view model. Neither touches the instance. That means I can give the instance public members without disturbing them, and I leave the static members as they are. It also means a value that does not deserve its own static property has no home today, which is the gap worth closing.

The most direct option is to expose the dictionary as a property. I reject it because a plain `Dictionary` is not safe when one thread writes while another reads, and a client with a socket connection and a user interface very probably has more than one thread. Handing out the object would leave every caller responsible for locking, with no agreed lock to use. Another option is one static property per value, in the manner of the socket client, but that requires changing this class for every new value and such properties would not be cleared by `Reset`.

So I want three narrow instance methods: `SetSetting`, `GetSetting<T>` and `HasSetting`. Each takes a private lock around its dictionary access. I considered `ConcurrentDictionary`, which would also work, but the class already guards its state with plain lock objects, and each operation here is a single short dictionary call. Staying with the existing field type and a lock is the smaller step and reads like the rest of the class.

The lock should belong to the instance and not be `_internalSingletonLocker`. That one is static and, as the comment in `Reset` says, is shared with creation. Using it for settings would make ordinary reads contend with the life cycle of the singleton for no benefit. With `_settingsLocker` as a readonly field beside `_settings`, each context guards its own dictionary. None of the three methods acquires another lock while holding it, so there is no ordering to worry about between the two.

Reading is generic with a required default. Absence is a normal situation for an optional setting, and the caller knows best what to assume then. Making the fallback a parameter also lets the compiler infer the type in most calls: passing 0 reads an `int`, passing an empty string reads a `string`. A bare null fallback gives nothing to infer from, so such a caller has to write the type argument, which is acceptable.

A value that is present but of the wrong type is a different matter. Returning the fallback would make a programming mistake look like a missing setting, and that is hard to track down. A bare cast would fail, but its message would not say which setting was involved. I therefore test with `is T` and throw an `InvalidCastException` whose message holds the setting name, the stored type and the requested type. Values stored as a derived type can still be read as a base class or interface, because `is` accepts those. There is no numeric conversion: a stored `int` read as `long` is an error, and I prefer that to guessing.

Null needs a decision. If it were stored, a present setting could hold nothing, the message code would have no type to report, and `HasSetting` would answer yes for something a caller cannot use. Treating null as removal avoids all of that: the dictionary never contains null, so the call to `value.GetType()` is safe, and no separate removal method is needed. Removing a name that was never set does nothing, since `Remove` on the dictionary just returns false. A null name is rejected by the dictionary itself with an `ArgumentNullException` in all three methods, so I do not repeat that check.

Take a concrete case. Today there is no call that stores 3 under the name "Lane"; the dictionary is out of reach. With the new methods, `SetSetting("Lane", 3)` followed by `GetSetting("Lane", 0)` gives 3, and `HasSetting("Lane")` gives true. `GetSetting("lane", 0)` gives 0, because names are compared case-sensitively by the default comparer, which I state in the parameter comment. `GetSetting("Lane", "")` throws with the message 上下文参数[Lane]的类型为System.Int32，不能按System.String读取。 After `SetSetting("Lane", null)`, reading with fallback 0 gives 0 and `HasSetting` gives false.

`Reset` needs no change in its code. It drops the instance, so the next access builds another one with its own empty dictionary. What does change is the consequence: until now nothing of value was lost, whereas from here on stored settings disappear. Code that kept a reference to the old instance still sees the old settings and does not see those stored on the new one. I say so in the summary and in the comment inside the lock, and callers should go through `Instance` each time instead of caching it.

`Refresh` only logs, and I leave it that way. It might look tempting to have it clear or reload settings, but there is no source to reload from, and its comment promises that no state is changed. The header does need care, since calling the dictionary empty becomes false; it should describe named settings, the effect of a reset and the separate lock.

A test should pin down the round trip, overwriting an existing name, the fallback for an absent name, removal through null, and the exception with the setting name in its message. It should also read a derived type through its interface, and confirm that a setting stored before `Reset` is gone from the instance obtained afterwards while the earlier reference still has it. A test with several threads storing distinct names and then checking that all are present would cover the locking reasonably, though it cannot prove it. Since the context is static, each test should call `Reset` first so that settings do not leak between them.

@@ -1,10 +1,11 @@
 /*
- * Holds process-wide state for the CDS client: a lazily created singleton carrying an empty
- * settings dictionary, plus static members for the product version, the entry assembly's
+ * Holds process-wide state for the CDS client: a lazily created singleton carrying named settings
+ * that callers store and read, plus static members for the product version, the entry assembly's
  * description, a debug flag and the shared socket client. The view model base reads
  * CdsSocketClient when it builds each view model singleton, so it must be set before those are
  * first requested. Instance goes through Get, which uses double-checked locking, and Reset clears
- * the instance under the same lock so the next access builds a fresh one.
+ * the instance under the same lock so the next access builds a fresh one without settings. Each
+ * instance guards its settings with a lock of its own, separate from the singleton lock.
  */
 namespace belbebex.pos.cds
 {
@@ -38,7 +39,12 @@
 		private static CdsAppContext _instance;
 
 		/// <summary>
-		/// 上下文参数集
+		/// 上下文参数集锁定对象
+		/// </summary>
+		private readonly object _settingsLocker = new object();
+
+		/// <summary>
+		/// 上下文参数集，不包含null值，读写时须锁定_settingsLocker
 		/// </summary>
 		private readonly Dictionary<string, object> _settings;
 
@@ -113,7 +119,7 @@
 		}
 
 		/// <summary>
-		/// 重置应用程序上下文
+		/// 重置应用程序上下文，重置后的新实例不包含之前保存的参数
 		/// </summary>
 		public static void Reset()
 		{
@@ -121,7 +127,8 @@
 			lock (_internalSingletonLocker)
 			{
 				// Sharing the creation lock keeps Reset from interleaving with a build in
-				// progress; callers already holding the old instance keep it.
+				// progress; callers already holding the old instance keep it together with its
+				// settings, and do not see settings stored on the new one.
 				_instance = null;
 			}
 		}
@@ -134,5 +141,60 @@
 			// Only logs; no state is changed.
 			_log.Info("开始刷新应用程序上下文......");
 		}
+
+		/// <summary>
+		/// 保存上下文参数，同名参数会被覆盖，值为null时移除该参数
+		/// </summary>
+		/// <param name="name">参数名称，区分大小写</param>
+		/// <param name="value">参数值</param>
+		public void SetSetting(string name, object value)
+		{
+			lock (this._settingsLocker)
+			{
+				if (value == null)
+				{
+					// Null is never stored, so a setting that is present always has a value.
+					this._settings.Remove(name);
+				}
+				else
+				{
+					this._settings[name] = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 读取上下文参数
+		/// </summary>
+		/// <typeparam name="T">参数值类型</typeparam>
+		/// <param name="name">参数名称，区分大小写</param>
+		/// <param name="defaultValue">参数不存在时返回的值</param>
+		/// <returns>参数值，参数不存在时为defaultValue</returns>
+		/// <exception cref="InvalidCastException">参数存在，但不能按指定类型读取</exception>
+		public T GetSetting<T>(string name, T defaultValue)
+		{
+			object value;
+			lock (this._settingsLocker)
+			{
+				if (!this._settings.TryGetValue(name, out value)) return defaultValue;
+			}
+			if (value is T) return (T)value;
+			// A wrong type is a caller's mistake; returning the default would make it look like a
+			// missing setting.
+			throw new InvalidCastException(String.Format("上下文参数[{0}]的类型为{1}，不能按{2}读取。", name, value.GetType(), typeof(T)));
+		}
+
+		/// <summary>
+		/// 上下文参数是否存在
+		/// </summary>
+		/// <param name="name">参数名称，区分大小写</param>
+		/// <returns>存在时为true，否则为false</returns>
+		public bool HasSetting(string name)
+		{
+			lock (this._settingsLocker)
+			{
+				return this._settings.ContainsKey(name);
+			}
+		}
 	}
 }
